A view's sort can be turned into a list of criteria, but such a list cannot be put back on a view, so a stored sort is only half useful. A caller who rebuilds it with Clear and Add makes every listener see an empty sort first. We want a stored list to become the view's whole sort in one refresh, skipping columns that no longer exist or repeat a property, without a passing empty sort. Views that cannot sort, or already sort that way, stay untouched. Reading the sort once, without subscribing, should also work. Existing subscribers keep what they get today.

The conversion here runs in one direction only. subscribe_sorting_criterion takes a view's SortDescriptions, passes each PropertyName through col_id_for, drops the ones named null and emits lists of SortingCriteria. Nothing beside it takes such a list and makes it the sort of a view. The key type is serializable, so lists are probably stored somewhere and meant to come back, and at that point every caller has to write the return trip alone.

There is a smaller gap next to it. The header says the keys can be had either once or as a stream, but the only snapshot is the local function current() inside subscribe_sorting_criterion. Someone who wants the sort at one moment has to subscribe and take the first element. I move that query into read_sorting_criterion and let current() call it, so the stream and the one-time read cannot drift apart. The query itself stays as it is, so subscribers receive the same lists at the same moments.

The return trip is easy to get wrong, and the comment above Observable.Defer says why: every collection event emits its own list, so a Clear followed by an Add yields an empty list first. Take a view sorted by [Name asc] and a stored list [Date:Descending, Name:Ascending]. Today a caller clears and adds twice, and a subscriber gets an empty list, then [Date:Descending], then both criteria. If that subscriber stores what it gets, it briefly stores an empty sort. Each of those steps can also make the view sort its items again.

So apply_sorting_criterion works on the positions in place. For the same example it replaces position 0 with Date descending and then adds Name ascending. The subscriber sees [Date:Descending] and finally [Date:Descending, Name:Ascending], never an empty list. As far as I know, the library raises both a remove and an add event for a replaced position, so the first of these lists probably arrives twice. That is harmless, because both events come after the item has been swapped.

I consider quieting the stream instead, for example by merging bursts or dropping equal neighbours inside subscribe_sorting_criterion. That would change what present subscribers receive, and merging would need either a timer or some shared state saying that an apply is under way. Changing the sort carefully on the writing side costs less and leaves the stream alone. The price is that partial lists can still pass by: going from [Name, Date] to [Date, Name] shows Date twice for a moment. The last list is always the complete one, and I say so in the comment.

All changes sit inside view.DeferRefresh(), so the view sorts its items once, when the block ends. The usual WPF views refuse DeferRefresh with an InvalidOperationException while an item is being added or edited. I let that exception through. It comes before the first change, so the old sort is still whole, and swallowing it would leave the caller believing that the stored sort is in force.

Before any of that I compare the wanted descriptions with the present ones using SequenceEqual and return false when they match. SortDescription compares by property name and direction, so this is a true value comparison. It matters for more than speed. If someone feeds the stream of one view into another and back, the second application finds nothing to do and raises no event, so the exchange stops. It also spares a needless refresh when a stored sort equals the default one.

Names need a mapping in the other direction, from col_name to property, so the method takes property_name_for as the counterpart of col_id_for. A null answer leaves the criterion out, which is the same convention as on the reading side. With [Date:Descending, Gone:Ascending, Name:Ascending] and Gone mapped to null, the view ends up sorted by Date descending, then Name ascending. If two criteria lead to the same property, the first wins, because a later sort on an equal key decides nothing.

Making the list the whole sort has two consequences worth stating. An empty list, or one in which every column is unknown, leaves the view unsorted. And a description that col_id_for hides when reading is not in the list, so applying the list removes it from the view. Keeping hidden descriptions would mean guessing their place among the others, so I prefer the plain rule and put it in the summary.

A view may also report CanSort as false, and such a view may hand out a read-only description collection that throws on Add. I check CanSort first and return false. The result therefore tells whether the view's sort changed, and false covers both the view that cannot sort and the one that already sorts that way.

Tests should pin down the round trip of reading and applying, the skipped unknown column, the repeated property, shrinking from three descriptions to one, and clearing with an empty list. With a subscriber attached, no emitted list may be empty when the target is not, and the last one must equal the target. Applying the same list twice should return true, then false, with no emission the second time. The stored format is not involved, since the fields of SortingCriteria stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A serializable sort key holding a column name and a direction, with value equality. Extensions
  * convert a collection view's SortDescriptions into lists of these keys, either once or as a
- * stream. subscribe_sorting_criterion emits the current list on subscription and a new list after
- * each change to the descriptions. A list helper removes the first matching item.
+ * stream, and apply such a list back to a view. read_sorting_criterion gives the current list.
+ * subscribe_sorting_criterion emits the current list on subscription and a new list after each
+ * change to the descriptions. apply_sorting_criterion makes a list, for example a stored one, the
+ * sort of a view. A list helper removes the first matching item.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +70,69 @@
 			=> sorting_criteria.is_ascending ? Ascending : Descending;
 
 		/// <summary>
-		/// The view's sort as criteria named by col_id_for (a description it names null is left out), at once
-		/// and after each change.
+		/// The view's present sort as criteria named by col_id_for. A description it names null is left out.
+		/// </summary>
+		public static IReadOnlyList<SortingCriteria> read_sorting_criterion( this ICollectionView view, Func<string, string> col_id_for )
+		{
+			// Each PropertyName goes through col_id_for, and null ids are dropped. For example,
+			// [Name asc, Hidden desc] with Hidden mapped to null gives [Name:Ascending].
+			return view.SortDescriptions.Select( sd => (id: col_id_for( sd.PropertyName ), sd) )
+				.Where( t => t.id != null ).Select( t => new SortingCriteria( t.id, t.sd.Direction == Ascending ) ).ToList();
+		}
+
+		/// <summary>
+		/// The list read_sorting_criterion gives for the view, at once and after each change to its sort.
 		/// </summary>
 		public static IObservable<IReadOnlyList<SortingCriteria>> subscribe_sorting_criterion( this ICollectionView view, Func<string, string> col_id_for )
 		{
-			// Each PropertyName goes through col_id_for, and null ids are dropped. For example,
-			// [Name asc, Hidden desc] with Hidden mapped to null gives [Name:Ascending].
-			IReadOnlyList<SortingCriteria> current() => view.SortDescriptions.Select( sd => (id: col_id_for( sd.PropertyName ), sd) )
-				.Where( t => t.id != null ).Select( t => new SortingCriteria( t.id, t.sd.Direction == Ascending ) ).ToList();
+			IReadOnlyList<SortingCriteria> current() => view.read_sorting_criterion( col_id_for );
 			var changes = (INotifyCollectionChanged)view.SortDescriptions;
 			// Defer takes the snapshot and attaches the event handler separately for each
 			// subscriber. Every collection event emits its own list, so a Clear followed by an Add
-			// produces an empty list first.
+			// produces an empty list first. apply_sorting_criterion avoids that by changing the
+			// descriptions in place; the last list emitted for it is the complete new sort.
 			return Observable.Defer( () => Observable.Return( current() ).Concat(
 				Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
 					h => changes.CollectionChanged += h, h => changes.CollectionChanged -= h ).Select( _ => current() ) ) );
+		}
+
+		/// <summary>
+		/// Makes the criteria the view's whole sort; descriptions not among them are removed, so an empty
+		/// list leaves the view unsorted. property_name_for gives the property behind a col_name. A criterion
+		/// it names null, or whose property an earlier criterion already uses, is left out. Returns whether
+		/// the sort changed: false when the view cannot sort or already sorts that way.
+		/// </summary>
+		public static bool apply_sorting_criterion( this ICollectionView view, IEnumerable<SortingCriteria> criteria, Func<string, string> property_name_for )
+		{
+			// A view that cannot sort may hand out a read-only SortDescriptions.
+			if ( !view.CanSort )
+				return false;
+
+			var wanted = criteria.Select( c => (property: property_name_for( c.col_name ), c) )
+				.Where( t => t.property != null )
+				.GroupBy( t => t.property ).Select( g => g.First() )
+				.Select( t => new SortDescription( t.property, t.c.direction() ) ).ToList();
+
+			var sorts = view.SortDescriptions;
+			if ( sorts.SequenceEqual( wanted ) )
+				return false;
+
+			// The view refreshes once, at the end of the block.
+			using ( view.DeferRefresh() )
+			{
+				// Positions are overwritten rather than cleared, so that listeners never see an
+				// empty sort on the way to a non-empty one.
+				for ( var i = 0; i < wanted.Count; ++i )
+				{
+					if ( i >= sorts.Count )
+						sorts.Add( wanted[i] );
+					else if ( sorts[i] != wanted[i] )
+						sorts[i] = wanted[i];
+				}
+				while ( sorts.Count > wanted.Count )
+					sorts.RemoveAt( sorts.Count - 1 );
+			}
+			return true;
 		}
 
 		/// <summary>
